The stock lists for all items, one supplier, one group, or a group and supplier together always return every matching row, whatever its quantity. Someone preparing a stock report has to pick out by hand the items that are on hand, or the ones that have run out and need reordering.

Code that asks for any of these four lists should be able to request only rows with stock, or only rows without it. A row with no recorded quantity counts as having none. Existing calls must keep returning what they return today, and the keyword searches stay as they are.

The four list methods, GetAllItemQty, GetSupItemQty and the two getItemsQtyByGroup overloads, each send one fixed query against QQty. The first has no where clause at all, and the other three restrict only by supplier, by group, or by both. All of them select [Qty], but none of them tests it. A caller that wants only the items on hand therefore has to fetch everything and sort it out afterwards.

Take group 4 with four rows whose Qty is 12, 0, -3 and NULL. Today getItemsQtyByGroup(4) sends a query ending in "where GroupID = 4" and returns all four rows. With the new filter, the same call still returns four. Asking for InStock ends the query in "where GroupID = 4 and [Qty] > 0" and returns only the row with 12. Asking for OutOfStock returns the other three.

I want three states rather than a yes/no flag. The two useful questions, what is on hand and what has run out, are opposites, and a single bool covers only one of them next to the unfiltered list. Two bools would allow a meaningless combination. The overload with a supplier also already ends in a bool named falg, so another true or false in that argument list would be hard to read. A small enum, QtyFilter with All, InStock and OutOfStock, makes the call site say what it means.

The filter belongs in the SQL and not in a pass over the returned DataTable. These methods already express supplier and group as conditions in the query text, so quantity fits beside them, and the rows that nobody asked for never leave the server. Filtering the DataTable would also mean comparing column values that may be DBNull, which SQL handles with one explicit test.

The condition is the same for all four queries, but the word in front of it is not. GetAllItemQty needs " where ", because its query ends at the name QQty, while the others already have a where clause and need " and ". I put the condition in one private helper, QtyCondition, which takes that joining word as an argument. For All it returns an empty string, so the text sent to the server is exactly the text sent today. Only fixed strings come out of the helper, so the filter itself puts no caller-supplied text into the query.

NULL needs a deliberate decision. In SQL both [Qty] > 0 and [Qty] <= 0 are unknown for a NULL, so a row without a quantity would drop out of both lists if I wrote only the two comparisons. An item with no recorded quantity probably has no stock movement yet, which is just what somebody looking for missing stock wants to see. OutOfStock therefore also accepts [Qty] is null, and every row falls into exactly one of the two lists. A negative quantity counts as out of stock for the same practical reason.

That extra test brings in an or, and and binds tighter than or in SQL. Without parentheses, the group query would read as "GroupID = 4 and [Qty] <= 0, or else [Qty] is null", and rows with a NULL quantity from every other group would leak in. The helper therefore wraps the whole OutOfStock condition in parentheses, and a comment there says why, because they look redundant in the GetAllItemQty query, where nothing comes before them.

Compatibility rests on the new parameter being last and defaulting to QtyFilter.All. The quantity form calls these methods with no argument, with a supplier, with a group, and with a group, a supplier and false. All of those calls still compile and bind to the same methods. The two getItemsQtyByGroup overloads stay distinct, because the second one still requires its int and bool arguments. The form will not offer the choice until it passes a filter itself, which is a separate step.

I leave the keyword searches alone. Somebody who types a code or a description is looking for a particular item, and a quantity of zero is then an answer rather than noise. One limit is worth knowing: the condition judges each QQty row. As GetAllItemQty selects WH_NO, an item probably can have one row per warehouse, so it could appear in both lists when it is empty in one warehouse and stocked in another. That suits a list that shows the warehouse, but it is not a per-item total.

A test should load rows with a positive, a zero, a negative and a NULL quantity across two groups and two suppliers. It should check that the default call returns all matching rows, and that InStock and OutOfStock together give the same rows with none repeated. The most valuable case is OutOfStock for one group while another group holds a NULL quantity, since that pins the parentheses. GetAllItemQty needs its own check for both filters, because it is the only query that relies on the " where " joiner.

@@ -1,6 +1,7 @@
 /*
  * Reads stock quantities from the QQty and QQtyAlarm queries and sets an item's alarm flag in
- * ItemsTable. Searches filter by code, description, supplier or group. Every method opens the
+ * ItemsTable. Searches filter by code, description, supplier or group, and the full, supplier
+ * and group lists can also be limited to rows with or without stock. Every public method opens the
  * inherited connection, logs only SqlException, and closes the connection in finally, so other
  * errors propagate unless a method catches them.
  */
@@ -15,12 +16,42 @@
     {
 
         /// <summary>
+        /// Which rows a stock list returns, judged by the Qty column of each QQty row.
+        /// </summary>
+        public enum QtyFilter
+        {
+            All,
+            InStock,
+            OutOfStock
+        }
+
+        /// <summary>
+        /// Returns the condition for Filter with Joiner (" where " or " and ") in front of it, or
+        /// an empty string for All, which leaves the query as it is.
+        /// </summary>
+        private static string QtyCondition(QtyFilter Filter, string Joiner)
+        {
+            switch (Filter)
+            {
+                case QtyFilter.InStock:
+                    return Joiner + "[Qty] > 0";
+                case QtyFilter.OutOfStock:
+                    // A NULL Qty counts as no stock. The parentheses keep the "or" from
+                    // bypassing a supplier or group condition that stands before it.
+                    return Joiner + "([Qty] <= 0 or [Qty] is null)";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Unlike the searches below, this also returns the warehouse columns WH_NO and WH_DESC.
         /// </summary>
-        public DataTable GetAllItemQty ()
+        public DataTable GetAllItemQty (QtyFilter Filter = QtyFilter.All)
         {
             Connect();
             string State = "Select Item_ID,ItemCode,ItemDescription,[In],[Out],[Qty],Expired,WH_NO,WH_DESC  from QQty";
+            State += QtyCondition(Filter, " where ");
 
             cmd = new SqlCommand(State, con);
 
@@ -141,15 +172,15 @@
             return dt;
         }
         /// <summary>
-        /// Returns every row for one supplier, with the warehouse description but not WH_NO.
-        /// </summary>
-        public DataTable GetSupItemQty(int Sup_ID)
-        {
-
-            Connect();
-            string State = "";
-                
-                    State = string.Format("Select Item_ID,ItemCode,ItemDescription,[In],[Out],[Qty],Expired,WH_DESC  from QQty where sup_id = {0}", Sup_ID);
+        /// Returns the rows for one supplier that pass Filter, by default all of them, with the
+        /// warehouse description but not WH_NO.
+        /// </summary>
+        public DataTable GetSupItemQty(int Sup_ID, QtyFilter Filter = QtyFilter.All)
+        {
+
+            Connect();
+            string State = string.Format("Select Item_ID,ItemCode,ItemDescription,[In],[Out],[Qty],Expired,WH_DESC  from QQty where sup_id = {0}", Sup_ID);
+            State += QtyCondition(Filter, " and ");
                     
                 
 
@@ -176,39 +207,45 @@
             return dt;
         }
         /// <summary>
-        /// Filters only by group, while the next overload also requires the supplier to match.
-        /// </summary>
-        public DataTable getItemsQtyByGroup(int GroupID)
+        /// Filters by group and, if asked, by stock, while the next overload also requires the
+        /// supplier to match.
+        /// </summary>
+        public DataTable getItemsQtyByGroup(int GroupID, QtyFilter Filter = QtyFilter.All)
         {
             Connect();
             string State = "Select Item_ID,ItemCode,ItemDescription,[In],[Out],[Qty],Expired,WH_DESC  from QQty where GroupID = " + GroupID.ToString();
-
-            cmd = new SqlCommand(State, con);
-
-            adapt = new SqlDataAdapter();
-            DataTable dt = new DataTable();
-
-            adapt.SelectCommand = cmd;
-
-            try
-            {
-                adapt.Fill(dt);
-            }
-            catch (SqlException e)
-            {
-                DBL.ErrorLog.ErrLog(e.ToString());
-            }
-            finally
-            {
-                disConnect();
-
-            }
-            return dt;
-        }
-        public DataTable getItemsQtyByGroup(int GroupID,int SupID,bool falg)
+            State += QtyCondition(Filter, " and ");
+
+            cmd = new SqlCommand(State, con);
+
+            adapt = new SqlDataAdapter();
+            DataTable dt = new DataTable();
+
+            adapt.SelectCommand = cmd;
+
+            try
+            {
+                adapt.Fill(dt);
+            }
+            catch (SqlException e)
+            {
+                DBL.ErrorLog.ErrLog(e.ToString());
+            }
+            finally
+            {
+                disConnect();
+
+            }
+            return dt;
+        }
+        /// <summary>
+        /// Requires both the group and the supplier to match, and limits the rows by Filter.
+        /// </summary>
+        public DataTable getItemsQtyByGroup(int GroupID,int SupID,bool falg, QtyFilter Filter = QtyFilter.All)
         {
             Connect();
             string State = string.Format("Select Item_ID,ItemCode,ItemDescription,[In],[Out],[Qty],Expired,WH_DESC from QQty where GroupID = {0} and Sup_ID = {1}",GroupID,SupID);
+            State += QtyCondition(Filter, " and ");
 
             cmd = new SqlCommand(State, con);
 
